When a card is selected, the food bar previews its cost as a strip of grid cells, but the strip looks the same whether or not the player has enough food. They find out only when the card is refused.

While the previewed cost is more than the food left, the strip should flash in a warning colour and the food count should change colour too. The warning must follow the food as it changes, and the count should pulse when the food becomes enough. Artists need to adjust the colours and flash speed. Affordable previews keep today's look.

ShowCardCost does one thing with the cost it receives: it turns the number into a width and switches the sprite on, or switches it off for 0. It never looks at LeftFood, and it keeps no record of the cost. With 4 food left, a card that costs 6 and the same card with 9 food left produce exactly the same strip of six cells.

The information is wanted at that moment. GUIBattleBottom passes the card's cost to ShowCardCost, and it also compares the cost with LeftFood when deciding whether a card can be played. The player therefore runs into the rule at the point of playing, although the bar holds both numbers while the card is merely selected. The rule I show has to be the same one: a cost greater than the food is short, and a cost equal to the food is fine.

The main design question is when to judge. Doing it only inside ShowCardCost would be the smallest change, but the food moves while a card stays selected. It grows through the helper, and AddLeft raises it from outside, for instance from a skill. A verdict taken once at selection would go stale and keep warning about a card that has become playable. So the bar has to remember the previewed cost and judge it again in UpdateShow, which already rewrites the count text from LeftFood on every call.

I could instead hook the LeftFood setter, since CostLeft and AddLeft both go through it. I prefer not to, because the helper also advances the food in its own UpdateLogic, and that growth probably never passes through this component's setter. One comparison in UpdateShow covers every source of change and costs almost nothing. ShowCardCost judges as well, so the warning starts and stops together with the strip and does not wait for the next refresh.

I treat being short as a state with an entry and an exit. On entry I take the current colours of the strip and the count label, and on exit I put those same colours back. That avoids needing a fixed moment such as Init to record the normal look, and it avoids the trap of recording an already tinted widget if Init runs again. An affordable preview never touches a colour, so it looks as it does today.

The warning colours are public fields with a red default, next to the other components that are set up in the inspector, and the flash duration sits beside them. Existing prefabs hold no value for these fields, so they take the defaults. I carry over each widget's own alpha when tinting, because a strip that was made half transparent should stay half transparent while it warns.

The flash moves from the warning colour to the normal one and back, and it is measured from the moment the shortage begins, so the first thing the player sees is always the warning colour. I use Time.time for this rather than the fCurrentTime argument, whose meaning and origin belong to the battle loop and do not need to be tied to a cosmetic effect. A duration of 0 or less gives a steady warning colour, which avoids a division by zero and is also a sensible setting for someone who dislikes flashing.

Take 4 food and a card costing 6. Today the strip is six grid widths wide in its normal colour, and the count reads 4 in its normal colour. With the change the width and text are the same, but the strip starts at the warning colour and the count is tinted. With the default duration of 0.8 seconds, the strip is halfway between the two colours after 0.2 seconds, fully normal at 0.4 and back to the warning at 0.8. For a white strip the halfway colour is (1, 0.625, 0.625).

If the food then reaches 6 while the card is still selected, the next UpdateShow finds that 6 is not greater than 6, restores both colours and pulses the count. At 5 food nothing ends, because 6 is still greater than 5. By contrast, 4 food and a card costing 3 never enters the warning at all, and the only new effect is that the cost is remembered.

The pulse at that turning point reuses the scale tween that UpdateLogic already plays when the helper returns true, so I move those two calls into a small shared method. It matters most for food that arrives through AddLeft, which only adjusts the amount and pulses nothing by itself. When ordinary growth closes the gap, the same tween may be restarted right after UpdateLogic starts it, which I accept because both pulses mark the same event. The sound stays where it is and is not played a second time.

The pulse must not fire when the player merely switches from an expensive card to a cheap one, or cancels the selection, since no food was gained then. For that reason the judging method reports the change from short to enough, UpdateShow acts on that report, and ShowCardCost ignores it. Switching between two cards that are both too expensive causes no transition, so the flash carries on smoothly and only the width changes.

Zero needs its own care. It means that no card is previewed, and nothing in CostLeft clamps the amount, so the food could in principle be negative. A plain comparison would then find 0 greater than -1 and start flashing a hidden strip. Requiring the remembered cost to be above 0 rules that out. For costs above 10 the existing behaviour is to log and leave the preview as it was, and I leave the remembered cost alone there too, so the strip's width and its warning always describe the same card.

Playing a card is the other sequence to think through. With 4 food and a cost of 3, CostLeft brings the food to 1, and for a moment the remembered cost is larger than what is left. GUIBattleBottom calls ShowCardCost(0) as part of the same handling, probably before the next UpdateShow, so no warning should flicker up. It is also worth checking in the prefab that nothing else animates the colour of the strip or the count label, because the flash writes the strip's colour on every refresh while it runs.

A test should pin down the boundary first: cost 6 warns at 5 food and does not warn at 6. It should then check that the colours after a warning equal those before it, both when the food catches up and when ShowCardCost(0) ends the preview. It should confirm that the count pulses when AddLeft closes the gap but not when a cheaper card is selected, and that a cost of 0 with negative food stays quiet. A last case with a flash duration of 0 should find the strip resting on the warning colour.

@@ -4,7 +4,9 @@
  * advances the helper; when the helper returns true, it pulses the count and plays a sound.
  * UpdateShow refreshes the sliders, runs a full-bar tween while the bar is full and plays a
  * one-shot label when the value changes there. PlayLabelOver must be called when the label tween
- * ends, or the label never plays again.
+ * ends, or the label never plays again. ShowCardCost starts and ends the cost preview; while the
+ * previewed cost is more than the food left, the preview flashes and the count changes colour.
+ * UpdateShow compares the two on every call, so the warning follows the food amount.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
     //要消耗的食物
     public UISprite mb_vCostFoodSprite = null;
 
+    //食物不足时消耗预览的颜色
+    public Color mb_vCostLackColor = new Color(1f, 0.25f, 0.25f);
+
+    //食物不足时剩余数字的颜色
+    public Color mb_vLeftLackColor = new Color(1f, 0.25f, 0.25f);
+
+    //食物不足时闪烁一个来回的时间(秒), 小于等于0则不闪烁
+    public float mb_fCostLackFlashTime = 0.8f;
+
     //动画缩放
     public TweenScale mb_vAnimTweenScale = null;
 
@@ -39,6 +50,19 @@
 
     //是否正在显示label
     bool mb_bIsPlayingLabel = false;
+
+    //正在预览的消耗, 0表示没有预览
+    int mb_iPreviewCost = 0;
+
+    //预览的消耗是否超过剩余食物
+    bool mb_bIsCostLack = false;
+
+    //食物不足提示开始的时间
+    float mb_fCostLackStartTime = 0f;
+
+    //提示开始前的颜色, 用于恢复
+    Color mb_vCostNormalColor = Color.white;
+    Color mb_vLeftNormalColor = Color.white;
     #endregion
 
     private BattleProcessBarHelper mb_vProcessBarHelper = new BattleProcessBarHelper();
@@ -90,20 +114,88 @@
     public void ShowCardCost(int iCost)
     {
         // The preview is cost times the grid width, so a cost of 3 covers three grid cells. A cost
-        // of 0 hides it, and costs above 10 only log and leave the preview as it was.
+        // of 0 hides it, and costs above 10 only log and leave the preview as it was. The result
+        // of RefreshCostLack is ignored here: changing the card is no gain of food, so the count
+        // must not pulse for it.
         if (iCost == 0)
         {
             mb_vCostFoodSprite.gameObject.SetActive(false);
+            mb_iPreviewCost = 0;
+            RefreshCostLack();
         }
         else if (iCost <= 10)
         {
             mb_vCostFoodSprite.width = iCost * BattleProcessBarHelper.ProcessBarGridWidth;
             mb_vCostFoodSprite.gameObject.SetActive(true);
+            mb_iPreviewCost = iCost;
+            RefreshCostLack();
         }
         else
         {
             Debug.Log("Error: 传入卡牌消耗粮草大于10");
         }
+    }
+
+    //刷新食物不足提示, 由不足变为足够时返回true
+    bool RefreshCostLack()
+    {
+        // A preview cost of 0 means no card is previewed, so even a negative amount cannot warn.
+        bool bLack = mb_iPreviewCost > 0 && mb_iPreviewCost > LeftFood;
+        if (bLack == mb_bIsCostLack)
+        {
+            return false;
+        }
+
+        mb_bIsCostLack = bLack;
+        if (bLack)
+        {
+            BeginCostLack();
+        }
+        else
+        {
+            EndCostLack();
+        }
+        return !bLack;
+    }
+
+    //开始食物不足提示
+    void BeginCostLack()
+    {
+        // The current colours are taken here, so EndCostLack puts back exactly what was there.
+        mb_vCostNormalColor = mb_vCostFoodSprite.color;
+        mb_vLeftNormalColor = mb_vLeft.color;
+        mb_fCostLackStartTime = Time.time;
+
+        mb_vLeft.color = KeepAlpha(mb_vLeftLackColor, mb_vLeftNormalColor);
+        UpdateCostLackFlash();
+    }
+
+    //结束食物不足提示
+    void EndCostLack()
+    {
+        mb_vCostFoodSprite.color = mb_vCostNormalColor;
+        mb_vLeft.color = mb_vLeftNormalColor;
+    }
+
+    //刷新闪烁
+    void UpdateCostLackFlash()
+    {
+        // The flash starts at the warning colour, reaches the normal colour after half the flash
+        // time and then returns.
+        float fHalfTime = mb_fCostLackFlashTime * 0.5f;
+        float fStep = 0f;
+        if (fHalfTime > 0f)
+        {
+            fStep = Mathf.PingPong((Time.time - mb_fCostLackStartTime) / fHalfTime, 1f);
+        }
+        Color vLackColor = KeepAlpha(mb_vCostLackColor, mb_vCostNormalColor);
+        mb_vCostFoodSprite.color = Color.Lerp(vLackColor, mb_vCostNormalColor, fStep);
+    }
+
+    //使用原来的透明度
+    Color KeepAlpha(Color vColor, Color vNormalColor)
+    {
+        return new Color(vColor.r, vColor.g, vColor.b, vNormalColor.a);
     }
 
     public override void UpdateLogic(Fix64 fCurrentTime)
@@ -111,8 +203,7 @@
         bool bEnter = mb_vProcessBarHelper.UpdateLogic(fCurrentTime);
         if (bEnter)
         {
-            mb_vLeftTween.ResetToBeginning();
-            mb_vLeftTween.PlayForward();
+            PlayLeftTween();
             ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_FOOD_PLUS_ONE);
         }
     }
@@ -122,6 +213,17 @@
         float fValue = mb_vProcess.value;
 
         mb_vLeft.text = LeftFood.ToString();
+
+        // The food can change while a card stays selected, so the preview is judged again here.
+        if (RefreshCostLack())
+        {
+            PlayLeftTween();
+        }
+        if (mb_bIsCostLack)
+        {
+            UpdateCostLackFlash();
+        }
+
         mb_vProcess.value = LeftFood / (float)BattleProcessBarHelper.ProcessBarFull;
         if (mb_vProcess.value >= 1)
         {
@@ -159,6 +261,13 @@
         
     }
 
+    //播放剩余数字缩放
+    void PlayLeftTween()
+    {
+        mb_vLeftTween.ResetToBeginning();
+        mb_vLeftTween.PlayForward();
+    }
+
     void PlayLabel()
     {
         // The flag blocks UpdateShow from restarting the label until PlayLabelOver clears it.
